The level-ended screen's data handler packs two unrelated jobs into one block. It decides what the play button will do and it draws and sounds the result. The rule for when the play button falls back to the map is written as one mixed `&&`/`||` condition, and it undoes the assignment just above it. That makes the rule hard to read and easy to break. Please separate the play-button decision from the display of titles, stars and sounds, and spell out that rule plainly. Behaviour, sound order and the scenes loaded must stay exactly as they are.

Right now `OnDataPackReceived` does everything in one run. It casts the pack and works out `numberOfStars`. It assigns `mLevelToPlay` from either `NextLevelToGo` or `Level`. Then it checks `datapack.Won && UnlockAdvisor.IsPending || mLevelToPlay != null && LevelStateManagerExtensions.IsLevelVideoLocked(mLevelToPlay)` and nulls the field again if that holds. After that it toggles the two titles, plays the end sound and walks the stars. Only operator precedence keeps that condition correct: `&&` binds tighter than `||`. A reader has to stop and group it in their head. The assign-then-undo pattern also hides what the field finally means.

That meaning matters because `PlayOn` depends on it. A null `mLevelToPlay` sends the player to the map, and anything else loads that level's scene. So the decision deserves its own method that returns the level or null. Its early returns should name each reason for going to the map. I also want a short doc comment on the field saying that null means the map. Today that is only implied by `PlayOn`.

The new `ChooseLevelToPlay` returns null first when the level was won and `UnlockAdvisor.IsPending` is set. Otherwise it picks `NextLevelToGo` after a win or `Level` after a loss. It returns null if that pick is null or video-locked, and the pick itself otherwise. This keeps the short-circuit behaviour of the old expression. When the left side `Won && IsPending` was true, `IsLevelVideoLocked` was never called. In the new method the early return means it is still not called in that case. The null check before `IsLevelVideoLocked` is also kept, so that method never receives null, just as before.

I considered writing the method as a single boolean helper, something like "should go to map", and keeping the assignment in the handler. That would still leave the assign-then-clear shape. Returning the level directly gives one assignment in the handler, `mLevelToPlay = ChooseLevelToPlay(datapack)`, and the field is never briefly wrong. I also considered splitting the won and lost paths into two methods. They share the null and video-lock check, though, so that would duplicate it. One method with a shared tail is simpler.

The display half splits into `ShowOutcome(bool won)` and `ShowStars(int numberOfStars)`. `ShowOutcome` sets `_wonTitle` and `_lostTitle` and calls `SoundController.PlayGameEndedSound(won)`, in the same order as today. `ShowStars` keeps the loop over `_stars`. It evaluates `i < numberOfStars` once into a local rather than twice per iteration. Each star is still activated or hidden, and `PlayStarSound(i + 1)` still fires right after a lit star is activated. The sound sequence is therefore unchanged: the end sound first, then star sounds 1, 2, 3 up to the count.

The order of side effects in the handler also stays the same. `numberOfStars` is still computed first, from `datapack.NumberOfStars.Value` only when `Won` holds, and 0 otherwise. So a won pack with a missing star count still fails before anything else is touched. After that come the level choice, which reads `UnlockAdvisor.IsPending`, then the titles, then the stars. `UnlockAdvisor.IsPending` is still only read here and only cleared in `GoToMap`. The refactor does not move that reset.

Take a won level with `IsPending` true and a `NextLevelToGo` of some level N. Under the present lines `mLevelToPlay` becomes N, the condition's left side is true, and the field is reset to null. The play button goes to the map. Under the new lines `ChooseLevelToPlay` returns null at the first check, with the same result. If `IsPending` is false and N is not video-locked, both versions end with N. `PlayOn` then loads `LevelNameProcessor.GetLevelSceneName(N)`.

Now take a lost level L that is video-locked. Today `mLevelToPlay` becomes L. The left side is false because the level was not won, the right side is true, and the field becomes null, so the play button goes to the map. In the new version the won check is skipped, L is picked, `IsLevelVideoLocked(L)` is true, and null is returned. A won level with no next level behaves the same in both versions: the pick is null, null is stored, and the button goes to the map. The class summary already describes these three map cases, so it stays accurate. The new method's comment repeats them where the logic lives.

Nothing outside the class needs to change. The gameplay view loads this view by its name in `ViewsNames`, and tests look for the `LevelEndedView(Clone)` object. Neither depends on private members. `OnDataPackReceived` keeps its signature and override. The new methods are private by default, like `PlayOn` and `GoToMap`. No new imports are needed, because `LevelIdentification`, `LevelStateManagerExtensions` and `UnlockAdvisor` are already used here.

Tests should pin down the decision table now that it has one home. A won pack with the unlock flag pending should leave the play button going to the map even when a next level exists. A won pack without the flag and with an unlocked next level should load that level. A won pack with no next level should go to the map. A lost pack should replay the same level unless it is video-locked, in which case it goes to the map. It is also worth asserting that exactly as many stars are active as the won count, and that a lost pack shows none.

One subtle point for those tests is the video-lock check for a won level while the flag is pending. The current expression never consults the lock then, and the new early return keeps that. A test with a stub that records whether it was called would guard the ordering against a later reshuffle of the checks.

@@ -32,6 +32,9 @@
 		[SerializeField]
 		private GameObject _playButton;
 
+		/// <summary>
+		/// The level the play button plays; null sends it to the map.
+		/// </summary>
 		private LevelIdentification mLevelToPlay;
 
 		void Awake()
@@ -48,23 +51,9 @@
 		{
 			var datapack = (LevelEndedDatapack)dataPack;
 			int numberOfStars = datapack.Won ? (int)datapack.NumberOfStars.Value : 0;
-			mLevelToPlay = datapack.Won ? datapack.NextLevelToGo : datapack.Level;
-			if (datapack.Won && UnlockAdvisor.IsPending || mLevelToPlay != null && LevelStateManagerExtensions.IsLevelVideoLocked(mLevelToPlay))
-			{
-				mLevelToPlay = null;
-			}
-
-			_wonTitle.SetActive(datapack.Won);
-			_lostTitle.SetActive(!datapack.Won);
-			SoundController.PlayGameEndedSound(datapack.Won);
-			for (int i = 0; i < _stars.Length; i++)
-			{
-				_stars[i].SetActive(i < numberOfStars);
-				if (i < numberOfStars)
-				{
-					SoundController.PlayStarSound(i + 1);
-				}
-			}
+			mLevelToPlay = ChooseLevelToPlay(datapack);
+			ShowOutcome(datapack.Won);
+			ShowStars(numberOfStars);
 		}
 
 		void PlayOn()
@@ -77,6 +66,26 @@
 			{
 				Load(LevelNameProcessor.GetLevelSceneName(mLevelToPlay));
 			}
+		}
+
+		/// <summary>
+		/// The level to play on, or null when the play button goes to the map: after a win that
+		/// opened something on the map, with no level to play, or with a video-locked one.
+		/// </summary>
+		LevelIdentification ChooseLevelToPlay(LevelEndedDatapack datapack)
+		{
+			if (datapack.Won && UnlockAdvisor.IsPending)
+			{
+				return null;
+			}
+
+			var level = datapack.Won ? datapack.NextLevelToGo : datapack.Level;
+			if (level == null || LevelStateManagerExtensions.IsLevelVideoLocked(level))
+			{
+				return null;
+			}
+
+			return level;
 		}
 
 		/// <summary>
@@ -96,5 +105,28 @@
 			loadingView.Show();
 			LoadingManager.LoadAnotherScene(sceneName, loadingView);
 		}
+
+		void ShowOutcome(bool won)
+		{
+			_wonTitle.SetActive(won);
+			_lostTitle.SetActive(!won);
+			SoundController.PlayGameEndedSound(won);
+		}
+
+		/// <summary>
+		/// Lights the first numberOfStars stars, playing each one's sound in turn, and hides the rest.
+		/// </summary>
+		void ShowStars(int numberOfStars)
+		{
+			for (int i = 0; i < _stars.Length; i++)
+			{
+				bool isLit = i < numberOfStars;
+				_stars[i].SetActive(isLit);
+				if (isLit)
+				{
+					SoundController.PlayStarSound(i + 1);
+				}
+			}
+		}
 	}
 }
